The world map and the achievement screen can only ask whether a single quest or achievement has something to claim. There is no way to find out how many rewards are waiting in total. An achievement whose progress has already passed several tiers also counts as just one pending claim.

We want a count of finished but unclaimed quests in a given list, a count of claimable tiers for one achievement, and a total of claimable achievement tiers. A badge could then show the real number of pending rewards instead of a plain yes or no.

Today the claim checks all answer yes or no for one item. `IsQuestFinishedButNotClaimed` looks at a single `QuestModel`. `IsArchievementCompleteAndNotClaimed` looks only at the next tier, `cfg.targets[save.claimedCount]`. The world map screen calls these per quest and per achievement config. It can therefore tell that something is pending, but not how much, and it has to repeat the looping itself. The helpers in this class are the natural place for that counting, because they already own the rules for what "finished", "claimed" and "complete" mean.

For achievements, the yes-or-no check hides a real gap. Say an achievement has targets of 10, 50, 100 and 500, the player has claimed one tier, and `process` is 120. The current check compares 120 against `targets[1]`, which is 50, and returns true. Yet the player has actually reached two unclaimed tiers, 50 and 100. A badge built on the boolean would show one reward where two are waiting.

I plan three additions. The first counts finished but unclaimed quests over any `IEnumerable<QuestModel>` the caller passes. This class does not know where the quest list lives, so taking it as an argument avoids guessing at another class's members. The second counts the claimable tiers of one achievement. The third sums that count over `Configurator.Ins.GetListArchievementCfg()`, which this class already uses to find an achievement's save slot.

The tier count starts at `save.claimedCount` and walks forward while `save.process >= cfg.targets[i]`. It stops at the first tier not yet reached. Tiers are claimed in order, one per claim, so a later tier can never be claimable while an earlier one is not. Stopping early matches that and never reads more than one target past a reached prefix. The walk also needs an upper bound. That bound is the same 4 that `IsArchievementClaimed` uses, so I lift it into a private constant, `ArchievementTierCount`, and use it in both places. Two copies of a bare 4 could drift apart, and a loop that ran past the last tier would index outside `targets`. The summary comment "Four claims at most, one per tier" stays true. The constant is private, so no caller sees a new name, and `IsArchievementClaimed` behaves exactly as before.

I keep `IsArchievementCompleteAndNotClaimed` unchanged instead of rewriting it as "tier count greater than zero". The two give the same answer, but the existing method is simple and heavily used, and nothing calls for touching it. The new methods are purely additive, so every existing call keeps compiling and returning what it does today.

Edge cases. If `claimedCount` is already 4 or more, the loop condition fails at once and the count is 0, which agrees with `IsArchievementClaimed` returning true. A fresh save slot, created by `GetPlayerArchievement` when the list is short, probably starts with `claimedCount` and `process` at zero. In that case the count is 0 unless a target is zero. Calling `GetPlayerArchievement` inside the total still pads `listArchievement` as it always has, so that side effect is not new. The `IndexOf` lookup per config makes the total quadratic in the number of achievements, but that list is small. For quests, an empty enumerable gives 0. A quest that is finished and was claimed today is skipped, because `IsQuestClaimed` compares `claimDay` with the current day of year.

Worked examples. With targets 10, 50, 100 and 500, `claimedCount` 1 and `process` 120, the current code can only say true. The new tier count checks 120 ≥ 50 and 120 ≥ 100, then fails at 500, and returns 2. With `claimedCount` 4 the current claimed check says true and the new count returns 0. For three quests where only one has `currentCount >= countRequire` and a `claimDay` that is not today, the quest count returns 1.

A test should cover several cases for the tier count: progress below the next target gives 0; progress exactly on a target counts that tier, because the comparison is `>=`; progress past the last target with one tier claimed gives 3; a fully claimed achievement gives 0. It should also check that the total equals the sum of the per-config counts, and that quests claimed today are not counted.

@@ -7,6 +7,8 @@
     public static bool dialogFlag;
     /// <summary>Asks the weapon shop to redraw its buy-now label on the next frame.</summary>
     public static bool refreshFlag;
+    /// <summary>Number of reward tiers every achievement has.</summary>
+    private const int ArchievementTierCount = 4;
 
     public void ShowDialogNoInternetConnection()
     {
@@ -48,6 +50,20 @@
         return quest.claimDay == Utils.GetCurrentDayOfYear();
     }
 
+    /// <summary>How many of the given quests are finished and still waiting to be claimed today.</summary>
+    public int CountQuestsFinishedButNotClaimed(IEnumerable<QuestModel> quests)
+    {
+        int count = 0;
+        foreach (QuestModel quest in quests)
+        {
+            if (IsQuestFinishedButNotClaimed(quest))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>The player's progress on an achievement, kept at the achievement's place in the config.</summary>
     public PlayerSave.ArchievementSave GetPlayerArchievement(Configurator.ArchievementCfg cfg)
     {
@@ -67,8 +83,31 @@
         return !IsArchievementClaimed(cfg) && save.process >= cfg.targets[save.claimedCount];
     }
 
+    /// <summary>How many tiers of an achievement could be claimed right now, counting every reached tier after the claimed ones.</summary>
+    public int GetArchievementClaimableTierCount(Configurator.ArchievementCfg cfg)
+    {
+        PlayerSave.ArchievementSave save = GetPlayerArchievement(cfg);
+        int count = 0;
+        for (int i = save.claimedCount; i < ArchievementTierCount && save.process >= cfg.targets[i]; i++)
+        {
+            count++;
+        }
+        return count;
+    }
+
     public bool IsArchievementClaimed(Configurator.ArchievementCfg cfg)
     {
-        return GetPlayerArchievement(cfg).claimedCount >= 4;
+        return GetPlayerArchievement(cfg).claimedCount >= ArchievementTierCount;
+    }
+
+    /// <summary>Total number of achievement tiers waiting to be claimed, over all configured achievements.</summary>
+    public int CountArchievementTiersToClaim()
+    {
+        int count = 0;
+        foreach (Configurator.ArchievementCfg cfg in Configurator.Ins.GetListArchievementCfg())
+        {
+            count += GetArchievementClaimableTierCount(cfg);
+        }
+        return count;
     }
 }
